The subareas dialog gives no hint when it has nothing to show. If it gets no data, an empty list, or data that is not a list of subareas, the user sees the same blank grid each time. Entries without data are also dropped silently, so a grid with three rows looks complete even when five subareas were handed over. The dialog should tell the user in plain words when there is nothing to list, when the subareas cannot be listed, and how many were left out. When every subarea is listed, no message should appear and the rows should stay as they are.

The method that fills the grid clears the rows, casts Data to BrxArray and returns at once if the cast gives null. Inside the loop, a null entry is passed over with a bare continue. Both guards are right in that they avoid an exception, but neither leaves a trace. The dialog exists to explain what lies behind a summarized quantity, so a silent gap in it misleads more than a visible one.

The cast also folds two different situations together. A null Data means nothing was handed over; a non-null Data that is not a BrxArray means something arrived that this dialog cannot break down. An empty BrxArray is a third road to the same blank grid. I want null and the empty list to read alike, because for the user both mean that there are no subareas, and the wrong type to read differently, because there the quantity may well have subareas that simply cannot be listed.

I considered putting the message into the grid as a row of its own. That would break the rule of one row per subarea, and anyone who counts or selects rows would meet a row that is no subarea. A message box is no better: it interrupts, and it is gone by the time the user looks at the grid. A label in the button row stays in view beside the rows it talks about, so I choose that.

For skipped entries I keep leaving them out, since a null has neither a name nor a type to put in the two cells. I only count them. The total comes from the rows in the grid plus the skipped count, which is exact because AllowUserToAddRows is false and so no blank entry row inflates Rows.Count. The wording puts the numbers at the end, so it reads properly for one entry as well as for many, and also when every entry is null.

Take a BrxArray with five entries, two of them null. Today the grid shows three rows and nothing else. With the change it shows the same three rows and the label reads "Subareas without data, not listed: 2 of 5". Take a null Data: today the grid is blank without comment, and afterwards it is still blank but the label says "There are no subareas to list." A full array of three gives three rows and an empty label in the new code.

The label text has to be set on every path, because the same dialog object can be filled more than once. If it were written only in the bad cases, a notice from an earlier filling could stay under a later, complete list. Both early returns therefore assign their own text, and the normal path always assigns the result of getNotice, which is an empty string when nothing is missing.

In the layout, the label starts at 12 and is 292 wide, so it ends at 304, well left of the help button at 397, and it shares that button's top of 324 and height of 23. Anchoring it to bottom, left and right lets it follow the window as the buttons do. The results dialog only sets properties such as UseView and WorkWithData on this dialog, and none of those is touched. The new texts are literals in the code; whether the base dialog should translate them still has to be checked.

A test should fill the dialog with null, with an object of another type, with an empty array, with an array holding some nulls, with one holding only nulls, and with a complete one, checking row count and notice each time. It should also fill the same instance with a gappy array and then a complete one, to pin down that the notice disappears.

@@ -16,6 +16,7 @@
 		private DataGridView mGridSubareas;
 		private Button btnOk;
 		private Button btnHelp;
+		private Label lblNotice;
 
 		private BrxUiDialog mDialogParent = null;
 		private bool mbShowGridOverrideDifferentColor = false;
@@ -73,22 +74,49 @@
 		}
 
 		/// <summary>
-		/// One row per subarea: its name and its quantity id, when it is quantity data.
+		/// One row per subarea: its name and its quantity id, when it is quantity data. The
+		/// notice tells when there is nothing to list or when subareas had to be left out.
 		/// </summary>
 		public override void setDataToDialog()
 		{
 			mGridSubareas.Rows.Clear();
+			if (Data == null)
+			{
+				lblNotice.Text = getNotice(0, 0);
+				return;
+			}
 			BrxArray subareas = Data as BrxArray;
 			if (subareas == null)
+			{
+				lblNotice.Text = "The subareas of this quantity cannot be listed.";
 				return;
+			}
+			int skipped = 0;
 			for (int i = 0; i < subareas.size(); i++)
 			{
 				object subarea = subareas.getAt(i);
 				if (subarea == null)
+				{
+					skipped++;
 					continue;
+				}
 				BrxQuantityData quantityData = subarea as BrxQuantityData;
 				mGridSubareas.Rows.Add(subarea.ToString(), quantityData != null ? quantityData.getDataType().ToString() : "");
 			}
+			lblNotice.Text = getNotice(mGridSubareas.Rows.Count, skipped);
+		}
+
+		/// <summary>
+		/// The text for a list with the given numbers of listed and skipped subareas; empty
+		/// when the list is complete.
+		/// </summary>
+		private static string getNotice(int listed, int skipped)
+		{
+			if (skipped > 0)
+				return string.Format("Subareas without data, not listed: {0} of {1}", skipped, listed + skipped);
+			if (listed == 0)
+				return "There are no subareas to list.";
+			return "";
 		}
 
 		public override void dialogShown()
@@ -101,6 +129,7 @@
 			mGridSubareas = new DataGridView();
 			btnOk = new Button();
 			btnHelp = new Button();
+			lblNotice = new Label();
 			((System.ComponentModel.ISupportInitialize)mGridSubareas).BeginInit();
 			SuspendLayout();
 			mGridSubareas.AllowUserToAddRows = false;
@@ -120,12 +149,17 @@
 			btnHelp.Location = new System.Drawing.Point(397, 324);
 			btnHelp.Size = new System.Drawing.Size(75, 23);
 			btnHelp.Text = "?";
+			lblNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblNotice.Location = new System.Drawing.Point(12, 324);
+			lblNotice.Size = new System.Drawing.Size(292, 23);
+			lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			AcceptButton = btnOk;
 			CancelButton = btnOk;
 			ClientSize = new System.Drawing.Size(484, 359);
 			Controls.Add(mGridSubareas);
 			Controls.Add(btnOk);
 			Controls.Add(btnHelp);
+			Controls.Add(lblNotice);
 			StartPosition = FormStartPosition.CenterParent;
 			((System.ComponentModel.ISupportInitialize)mGridSubareas).EndInit();
 			ResumeLayout(false);
